A started InterProcessTrigger can go deaf. If other processes send triggers while the client's handler is still running, the receiver can end up waiting on a trigger that has already gone by, and it then hears nothing more until it is restarted. Callers use this to learn that shared data changed, so they silently keep stale data.

A receiver should always get back in step with the senders. Each trigger missed meanwhile should still be reported, except our own when those are ignored; a very long backlog may become one call. Stop should cut a backlog short, and a failure to move on should be retried calmly.

The receiving side works through a sequence of named events. When the watched event is signaled, the thread decides whether the trigger is our own, runs the client handler if it is not, and only after the handler returns does it ask `NextName` for the following name and construct an `EventWaitHandle` for it. Everything that happens during the client's run therefore happens while the receiver holds no handle on the next event.

That matters because of how named events live. A named event exists only as long as somebody holds a handle to it, and its signaled state goes with it. The sender sets its event, reads `NewName` to move the sequence on, and unlocks. Nothing there waits for a receiver to have opened the event. Once the sender's handle is gone, a receiver that arrives late creates a fresh, unsignaled event under the same name.

Take a receiver that has just been woken by the fifth name in the sequence and whose handler takes a while. Meanwhile two senders signal the sixth and seventh. When the handler returns, the present lines compute the sixth name and open it with an initial state of false. If no other process still holds that event, the wait is on something no sender will signal again, since the senders are now at the eighth. It is not one lost trigger but all of them from then on.

The obvious small repair is to open the next event before calling the client. That covers exactly one trigger: the sixth would stay signaled because we hold it, but the seventh could still vanish while the handler runs, and after handling the sixth we would be waiting on a dead seventh. Running the client on a second thread makes the gap shorter without closing it, and it would also let handlers overlap, which callers probably do not expect.

What closes the gap is asking where the senders are. `CurrentName` gives the name the next send will use, and senders signal and advance before they release the trigger lock. So if the receiver takes the same lock and reads `CurrentName`, every name from the one it was watching up to, but not including, that one has been sent. If it opens the event for `CurrentName` before releasing the lock, no send can slip between the reading and the opening. I put a comment at the sender's `NewName` line because this ordering is now something receivers depend on.

This rests on `NextName` and `NewName` following the same sequence and on `CurrentName` being shared between processes. The present design already needs both, or a receiver could never meet a sender at all, but `TriggerName` is still worth checking for it. The first event opened when watching begins should likewise be the current one, opened under the lock, which is probably so already.

So the new `CatchUpWithSenders` walks from the watched name with `NextName`, collecting names until it reaches the current one, opens that event, and counts the collected names that are not in `m_triggerIPNamesToIgnore`. In the example, the sixth event is already open while the handler for the fifth runs. On waking for the sixth, the receiver reads the eighth as current, collects the sixth and seventh, watches the eighth, and reports two triggers. If the seventh was our own and is in the ignore table, it reports one.

I considered folding any backlog into a single call, since `TriggerHandler` carries no arguments and a client such as the pricing data code, which starts its trigger with `IPTHandler`, probably just reloads. But a handler today gets one call for each trigger that reaches it, and a caller that counts would be surprised by fewer. One call per missed trigger keeps that meaning, so I only fold when the backlog is out of proportion.

The walk needs a bound in any case, because a loop that waits for two strings to match should not be able to spin forever while holding a lock shared between processes. I set it at 100 names. If the current name is not reached within that, the receiver jumps straight to it, clears the ignore table, since everything recorded there has already been sent, and reports one trigger. It may mean one unneeded call if all of them were our own, which is better than missing a change.

There is one odd case: the watched event is signaled but `CurrentName` still equals it. That means a sender signaled and then failed before moving on. Watching the current name again would return immediately, over and over, because the event is manual reset and still set. So in that case the receiver just steps to the following name, as it does today. A later send that reuses the unadvanced name would be missed, but the one after it is heard.

Failure handling needs care too. At present, if opening the next event throws, the warning is logged and the loop goes round with the old, still signaled handle, so it wakes at once, and it may call the client again with the name already moved on. In the new flow neither the watched name, the handle nor the ignore table changes until the new event is open. After a failure the thread logs the same warning, waits one second on `m_triggerLocal`, and tries again from the same place. The client hears about the trigger once that succeeds, rather than before the attempt.

Waiting on `m_triggerLocal` rather than sleeping means a stop request ends the pause at once. The same event is checked with a zero timeout before each client call in `NotifyClient`, so a backlog does not keep calling a client that has asked to stop. The event is manual reset, so looking at it does not consume the signal the main wait needs. The small difference from today is that a stop arriving just before the first call now suppresses that call as well.

The client is still called without the lock held, which is essential: a handler that itself sends a trigger, or that merely takes long, must not block every other process. Exceptions from the handler are still swallowed, now separately for each call, so one failing call does not drop the rest of the backlog. The handle that has been passed is closed as soon as its replacement is in place, since a receiver has no further use for it.

A test should use two instances with the same base name, one whose handler blocks on an event. Sending one trigger, then two more while the handler is blocked, and then releasing it should give three calls in all, and a fourth trigger afterwards should still arrive. That last check pins down the real fault. Further cases should cover own triggers mixed into the backlog with `IgnoreMyOwnTrigger` on, more than 100 triggers giving a single call and continued reception, and a stop during a backlog ending the calls.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This class is used to communicate between processes
 	/// by the use of a named event.
+	/// Every trigger uses the next name in a sequence shared by all processes.  A receiver
+	/// that falls behind the senders catches up with them the next time it is triggered.
 	/// </summary>
 	public class InterProcessTrigger : IInterProcessTrigger
 	{
@@ -68,6 +70,8 @@
 		}
 		/// <summary>
 		/// Start waiting on the named trigger, calling the provided handler.
+		/// The handler is called on the trigger thread, once for each trigger.  Triggers sent while
+		/// it is still running are reported after it returns; a very long backlog is reported once.
 		/// </summary>
 		public bool Start(TriggerHandler clientHandler)
 		{
@@ -133,7 +137,8 @@
 			// Send Inter-Process Trigger message
 			IPToSend.Set();
 
-			// Get new Inter-Process Trigger to handle for next time
+			// Get new Inter-Process Trigger to handle for next time.  This must happen under the same
+			// lock as the Set above: receivers take every name before the current one as sent.
 			triggerIPNameToSend = m_triggerName.NewName;
 
 			m_triggerLock.Unlock();
@@ -166,6 +171,8 @@
 
 		/// <summary>
 		/// Thread method waiting for either the local stop event or the inter-process trigger.
+		/// The next event is always opened before the client is called, so that a slow client
+		/// cannot make us miss it.
 		/// </summary>
 		private void InterProcessTriggerHandler()
 		{
@@ -184,34 +191,25 @@
 				{
 					Logger.LogDebug(String.Format("Received trigger {0}", m_triggerIPNameToHandle));
 
-					// Skip our own trigger, otherwise notify the client
-					m_triggerLock.Lock();
-					bool ignoreThis = m_triggerIPNamesToIgnore.Contains(m_triggerIPNameToHandle);
-					if (ignoreThis)
-						m_triggerIPNamesToIgnore.Remove(m_triggerIPNameToHandle);
-					m_triggerLock.Unlock();
-					if (!ignoreThis && m_clientHandler != null)
-					{
-						try
-						{
-							m_clientHandler();
-						}
-						catch
-						{
-						}
-					}
+					int triggersToReport;
 
 					try
 					{
-						// Watch the next Inter-Process Trigger in sequence
-						m_triggerIPNameToHandle = m_triggerName.NextName(m_triggerIPNameToHandle);
-						bool createNew;
-						m_triggerIPToHandle = new EventWaitHandle(false, EventResetMode.ManualReset, m_triggerIPNameToHandle, out createNew);
+						// Watch the Inter-Process Trigger that will be sent next
+						triggersToReport = CatchUpWithSenders();
 					}
 					catch (Exception e)
 					{
 						Logger.LogWarning("InterProcess trigger encountered an error; this may occur if this system or the one we are communicating with is being shut down.  Exception:" + e.ToString());
+
+						// We still watch the same signaled event, so pause before trying again
+						if (m_triggerLocal.WaitOne(CatchUpRetryDelay, false))
+							break;
+
+						continue;
 					}
+
+					NotifyClient(triggersToReport);
 				}
 			}
 
@@ -228,9 +226,98 @@
 		}
 
 		/// <summary>
+		/// Move on from the signaled trigger to the one that will be sent next, passing every
+		/// trigger sent in between.  Nothing is changed if the next event cannot be opened.
+		/// </summary>
+		/// <returns>Number of triggers to report to the client</returns>
+		private int CatchUpWithSenders()
+		{
+			m_triggerLock.Lock();
+
+			try
+			{
+				// No one can send while we hold the lock, so every name before this one has been sent
+				string nameToSendNext = m_triggerName.CurrentName;
+
+				StringCollection namesSent = new StringCollection();
+				namesSent.Add(m_triggerIPNameToHandle);
+				string nameToWatch = m_triggerName.NextName(m_triggerIPNameToHandle);
+				bool tooFarBehind = false;
+
+				// If equal, a sender signaled but failed to move on; then only step past that name
+				if (nameToSendNext != m_triggerIPNameToHandle)
+				{
+					while (nameToWatch != nameToSendNext && namesSent.Count < MaxTriggersToCatchUp)
+					{
+						namesSent.Add(nameToWatch);
+						nameToWatch = m_triggerName.NextName(nameToWatch);
+					}
+
+					tooFarBehind = (nameToWatch != nameToSendNext);
+					nameToWatch = nameToSendNext;
+				}
+
+				bool createNew;
+				EventWaitHandle passedTrigger = m_triggerIPToHandle;
+				m_triggerIPToHandle = new EventWaitHandle(false, EventResetMode.ManualReset, nameToWatch, out createNew);
+				m_triggerIPNameToHandle = nameToWatch;
+				passedTrigger.Close();
+
+				if (tooFarBehind)
+				{
+					// All names to ignore have been passed as well
+					m_triggerIPNamesToIgnore.Clear();
+					return 1;
+				}
+
+				// Skip our own triggers, count the others
+				int triggersToReport = 0;
+				foreach (string nameSent in namesSent)
+				{
+					if (m_triggerIPNamesToIgnore.Contains(nameSent))
+						m_triggerIPNamesToIgnore.Remove(nameSent);
+					else
+						triggersToReport++;
+				}
+
+				return triggersToReport;
+			}
+			finally
+			{
+				m_triggerLock.Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Call the client once for each trigger, until told to stop.
+		/// </summary>
+		private void NotifyClient(int triggersToReport)
+		{
+			for (int i = 0; i < triggersToReport; i++)
+			{
+				if (m_clientHandler == null || m_triggerLocal.WaitOne(0, false))
+					return;
+
+				try
+				{
+					m_clientHandler();
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Delegate for processing trigger
 		/// </summary>
 		public delegate void TriggerHandler();
+
+		// Longest backlog reported trigger by trigger; anything longer is reported once
+		private const int MaxTriggersToCatchUp = 100;
+
+		// Milliseconds to wait after failing to open the next event
+		private const int CatchUpRetryDelay = 1000;
 
 		// For ignoring our own IP Trigger
 		private HybridDictionary m_triggerIPNamesToIgnore = new HybridDictionary();
